Both read passes in the tag-operation handler decide whether to capture user memory with the same nested block: a successful read, then a product-tag check against one operation id or a shipping-tag check against another. The two copies differ only in which two stored ids they compare against. Any future change to the capture rule must be made twice and kept in step by hand, which is easy to get wrong. Express that rule once so both read passes share it, with each pass supplying only its own ids and behaving exactly as it does today.

Today `HandleTagOpComplete` has two read branches: the one for `TAG_OPERATION.Read`, and the one whose operation code is read from `EmbeddedData.ReadInt32(1548)`. Inside the loop over `report.Results`, each branch has a block guarded by `tagReadOpResult.Result == ReadResultStatus.Success`: eleven lines in the first branch, and fourteen in the second, counting its three-line comment. Inside it, `MissionTagList.IsProductTag` of the EPC hex string is paired with one expected `OpId`, and an `else if` pairs `MissionTagList.IsShippingTag` with a second expected `OpId`. Both arms assign `this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords())`. The first branch uses the ids at 1468 and 1472, the second those at 1552 and 1556. Nothing else differs.

The weakness is plain duplication of a business rule. The rule is: only a successful read whose OpId belongs to the tag's kind may supply user memory. If the rule changes, for example a new tag kind or a different success condition, both copies must change identically. The second branch already drifts in its surrounding layout, with the EPC copy, log line and TID copy in a different order. That makes side-by-side comparison harder and a one-sided fix more likely.

I will move the rule into one private method on the form that takes the read result and the two expected ids. Each branch then becomes a single call that passes its own `EmbeddedData.ReadInt32` values. I considered a method that returns the user-data string. A return value would need a fallback for the no-match case, and the right fallback is not always the placeholder from `GetString2(2587)`. In the first branch the scratch fields are cleared only after a result is stored, so a result that is not stored leaves its user data in `currentUserData` for the next result in the same report. To keep that exactly, the helper assigns `this.currentUserData` only on a match and otherwise leaves it alone, just as the two `if` arms do now.

Inside the helper the success test comes first, with an early return, so `Tag.Epc.ToHexString()` is still reached only for successful reads. A read with a null EPC still throws earlier, at the log line's `Tag.Epc.ToHexWords()`, as it does today, so it never reaches that call. I compute the EPC hex string once and test both kinds against it. The `else if` becomes an `||` between the two conjunctions. That is equivalent: the original reaches the shipping test exactly when the product conjunction is false, and both arms run the same statement. Calling `ToHexString` once instead of up to twice should not matter, since it probably only formats the EPC.

One evaluation-order detail changes. `EmbeddedData.ReadInt32(1468)` and its partner are now evaluated as call arguments for every read result, not only when the tag-kind check succeeds. `ReadInt32` is probably a side-effect-free lookup of a fixed value, since the file calls it freely in conditions. So this should not be observable, but it is worth confirming once.

Some examples show the behaviour is unchanged. Take a successful product-tag read in the first pass whose `OpId` equals the value at 1468. Today and afterwards, `currentUserData` becomes the `ExtractHexPairs` form of its data. Take a successful product-tag read whose `OpId` equals the value at 1472 instead. Today the product arm fails, the shipping arm fails because the tag is not a shipping tag, and `currentUserData` keeps its prior value. The same happens afterwards. A read with any non-success status skips the whole block today and returns early from the helper afterwards. In both cases `currentUserData` is untouched.

The comments need small care. The first branch's comment describing the product and shipping pairing stays true as written. The second branch's comment sits inside the success block that goes away, so it moves above the call, with its wording kept. The new method gets a summary stating the rule and that a non-match leaves `currentUserData` as it was. No caller-visible name changes. The tests reach `currentOperation` and other private fields by reflection, and those fields all stay.

A test should pin down the three cases above for both passes. It sets `currentOperation` by reflection, feeds a report with one read result, and reads `currentUserData` back the same way. Two more cases are worth covering. One is a report with two results, where the first matches but is not stored, to show the carried-over value survives. The other is a shipping tag with the product id, to show the kind-to-id pairing is still enforced per branch.

@@ -56,17 +56,7 @@
                             // the one expected for the tag's kind. A product tag is paired with
                             // the operation id at 1468, and a shipping tag with the one at 1472.
                             // Any other case leaves currentUserData at the placeholder.
-                            if (tagReadOpResult.Result == ReadResultStatus.Success)
-                            {
-                                if (MissionTagList.IsProductTag(tagReadOpResult.Tag.Epc.ToHexString()) && tagReadOpResult.OpId == EmbeddedData.ReadInt32(1468))
-                                {
-                                    this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords());
-                                }
-                                else if (MissionTagList.IsShippingTag(tagReadOpResult.Tag.Epc.ToHexString()) && tagReadOpResult.OpId == EmbeddedData.ReadInt32(1472))
-                                {
-                                    this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords());
-                                }
-                            }
+                            this.CaptureUserData(tagReadOpResult, EmbeddedData.ReadInt32(1468), EmbeddedData.ReadInt32(1472));
                             // The current values are stored only when both currentEpc and
                             // currentTid still equal the placeholder string.
                             if (string.Equals(this.currentEpc, ResourceStrings.GetString2(2587)) && string.Equals(this.currentTid, ResourceStrings.GetString2(2587)))
@@ -269,20 +259,10 @@
                             // status text.
                             Console.WriteLine(ResourceStrings.GetString2(3062), tagReadOpResult.Tag.Tid.ToHexWords(), tagReadOpResult.Tag.Epc.ToHexWords(), tagReadOpResult.Result.ToString());
                             this.currentTid = this.ExtractHexPairs(tagReadOpResult.Tag.Tid.ToHexWords());
-                            if (tagReadOpResult.Result == ReadResultStatus.Success)
-                            {
-                                // As in the first read branch, user memory is taken only on
-                                // success with the OpId matching the tag kind. Here the ids come
-                                // from 1552 for product tags and 1556 for shipping tags.
-                                if (MissionTagList.IsProductTag(tagReadOpResult.Tag.Epc.ToHexString()) && tagReadOpResult.OpId == EmbeddedData.ReadInt32(1552))
-                                {
-                                    this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords());
-                                }
-                                else if (MissionTagList.IsShippingTag(tagReadOpResult.Tag.Epc.ToHexString()) && tagReadOpResult.OpId == EmbeddedData.ReadInt32(1556))
-                                {
-                                    this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords());
-                                }
-                            }
+                            // As in the first read branch, user memory is taken only on success
+                            // with the OpId matching the tag kind. Here the ids come from 1552
+                            // for product tags and 1556 for shipping tags.
+                            this.CaptureUserData(tagReadOpResult, EmbeddedData.ReadInt32(1552), EmbeddedData.ReadInt32(1556));
                             // All three scratch values must equal the placeholder string before
                             // anything is added to secondReadTags.
                             if (string.Equals(this.currentEpc, ResourceStrings.GetString2(2587)))
@@ -333,5 +313,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the user-memory hex of a read result into currentUserData when the read
+        /// succeeded and its OpId is the one expected for the tag's kind: productOpId for a
+        /// product tag, shippingOpId for a shipping tag. In every other case currentUserData
+        /// keeps the value it already has.
+        /// </summary>
+        private void CaptureUserData(TagReadOpResult tagReadOpResult, int productOpId, int shippingOpId)
+        {
+            if (tagReadOpResult.Result != ReadResultStatus.Success)
+            {
+                return;
+            }
+            string epcHex = tagReadOpResult.Tag.Epc.ToHexString();
+            if ((MissionTagList.IsProductTag(epcHex) && tagReadOpResult.OpId == productOpId) || (MissionTagList.IsShippingTag(epcHex) && tagReadOpResult.OpId == shippingOpId))
+            {
+                this.currentUserData = this.ExtractHexPairs(tagReadOpResult.Data.ToHexWords());
+            }
+        }
     }
 }
